The rule tests mostly show each rule firing in one direction and stop there. Nothing checks that a wrong id leaves a quest step alone once the quest has moved on, or that an object's talk hides the portrait. Nothing checks that a level-up is the only thing that pauses the run, that pools keep their indices apart, or that no boss shows up early. The effects test never checks that a busy channel keeps its clip, and enemies are only ever moved back from the right. I want the other side of each rule covered too.

Each rule test in this class states a rule and then shows it firing once. The test names already promise more than that. "QuestsAdvanceOnlyOnTheExpectedId…", "EnemiesGetTougherWithTimeAndTheBossComesOnce" and "EffectsPlay…AndWaitWhenAllAreBusy" each describe a boundary. In several cases only the near side of that boundary is asserted. I want to add the far side wherever the existing lines already tell me what it must look like. I will not guess at values the tests have never shown, such as stats for playerIds that no test uses.

First, the talk flow. The first NPC test asserts that the portrait has alpha 1, and its comment says full alpha means the speaker's portrait is shown. The second test walks left to the watering can and checks its line, "평범한 물뿌리개이다", but says nothing about the portrait. An object has no speaker, so the portrait should probably be hidden there, with alpha 0. That one assertion turns the comment's claim into a checked contrast. It belongs right after the watering-can text check, while the panel is still open.

Second, the quests. QuestsAdvanceOnlyOnTheExpectedIdAndToggleTheirObject tries a wrong id only once, at index 0 of the first quest: CheckQuest(5000) returns "마을 청소" and leaves the index at 0. I will add a separate test that tries a wrong id at three more points. The first is index 1 of quest 10. The existing test shows that 1000 advances there, so 5000 is wrong; it should return "마을 청소" and leave questActionIndex at 1. The second is index 0 of quest 20. The fourth 1000 call in the existing test moves GetQuestTalkIndex to 21, so at that point 1000 is the expected id and 5000 is not. The third is index 1 of quest 20. The existing comment says the expected id there is 5000, so a repeated 1000 must not advance. The new test also checks that the quest object stays shown at that point. The existing test says the 5000 step hides it "again", which means it is active just before. I assert questId and questActionIndex as a pair rather than going through GetQuestTalkIndex, because those two fields are the raw state. The index only has to read 1 where the existing test reads 21.

An example shows the difference the new checks pin down. Under the present tests, a QuestManager that advanced on any id after the first step would pass everything. The sequence 1000, 5000, 1000, 1000 would then finish quest 10 after three calls instead of four. In the new test, questActionIndex would read 2 after the 5000 call instead of the expected 1. So the new test catches two faults: a wrong id that advances, and one that is silently counted as a step. The two trailing 1000 calls must still land on questId 20.

Third, pooling. The existing test shows that a freed index-1 object is handed back by Get(1). It never checks that another index cannot take it. In the new test I free an index-1 object and then call Get(0). The object Get(0) returns must be a different one, and the freed object must still be inactive afterwards, so a wrong-index request did not quietly reactivate it. A following Get(1) must then return it. Index 0 on Run.pool probably exists, just as enemyPool.Get(0) does in the reposition test. If the pool reused across indices, the NotSame check or the activeSelf check would fail. The last Same check holds because Get returns the earliest inactive object of that index. The freed one was either that earliest one or freshly created, so nothing inactive sits ahead of it.

Fourth, exp. The exp test asserts that the level-up pauses the run: isLive is false after the KillExp that crosses the threshold. It does not assert the other half of that, namely that gaining exp below the threshold leaves the run live. After GetExp(1) with thresholds 2 and 3, the level is 0 and exp is 1. Adding Assert.True(Run.isLive) there makes "the level-up pauses" a real contrast. Without it, a GetExp that paused on every call would be caught only because the following KillExp would then add nothing, since the later lines only check isLive after the level-up.

Fifth, the boss and the toughening. The enemy test jumps straight to gameTime 201 and checks that the 40-health, 120-exp spawns and one BossIori appear there. The other side is a fresh run. A few seconds in, no spawn should carry those numbers and no boss should exist. I give this test the same health and nextExp guard as its neighbour so that the run cannot pause or end during the wait. I wait 3 seconds, longer than the 1.1 the existing test needs to see a spawn, so the window is not empty by chance. This test catches a spawner that ignores gameTime, or a boss check that fires too early. The existing test only catches missing toughening, a missing boss or a second boss.

Sixth, the effect channels. The existing test fills every channel with Hit, stops channel 3, and plays win there. It then plays Lose while all channels are busy and asserts that no channel has the clip named "Lose". That check does not show that the busy channels kept what they were playing. A manager that replaced a clip and then failed to start it could still leave things oddly. I add two checks after the Lose call. Channel 3 must still hold "win". Every other channel must still hold "Hit" and still be playing. The Hit clip is probably named after its enum value, the way "win" and "Lose" are in the existing assertions. Channel 3 is skipped with the index overload of Where, which System.Linq already provides.

Seventh, repositioning. The only case puts an enemy 14 units right of the player, waits, pushes it 3 more, waits, and expects it 45 to 54 units to the left. I add the mirror case: 14 left, then 3 more left, expecting 45 to 54 units to the right. I also add a case that never crosses the edge. The existing test treats 14 units right as still inside the area, because the first wait there does not move the enemy. So an enemy placed 14 right and given the same two waits should still be to the player's right. I check that with InRange from 0 to 15. The enemy may step toward the player during those waits, which is why the lower bound is 0 and not 14. Nothing pushes it further out, so 15 is the upper bound. This guards against a reposition that fires on every frame or on any trigger event rather than on leaving.

Taken with the existing right-hand case, the new reposition tests give concrete expectations. An enemy pushed from 14 to 17 units right ends 45 to 54 units left of the player. From 14 to 17 left, it ends 45 to 54 right. If it stays at 14 right, it still reads between 0 and 15. A reposition that always moved enemies left, for instance one using a fixed sign instead of the enemy's side, would pass today. It fails the mirror case, because the position difference would come out negative.

I considered a single Theory for the reposition cases with the offset as data. Its assertion bounds differ per case, though, and the file uses plain Facts with a comment explaining each setup throughout. Separate Facts in the same shape read better here. I also considered folding the new quest checks into the existing quest test. That would make one long test mix the happy path with the wrong-id path, and a failure would no longer say which side broke. I keep them separate, and I only add assertions inside existing tests where the new check is the direct counterpart of one already there.

Nothing existing is loosened or removed, and no names change. The new tests use only StartRun, ToMain, Type, Find, Run, Engine.All and the manager members the file already calls. The header comment still describes what the class does, so it needs no change.

@@ -55,6 +55,8 @@
         // press without moving the quest on.
         Type("move -1 0", "wait 1.7", "move 0 0", "jump");
         Assert.Equal("평범한 물뿌리개이다", Find<UnityEngine.UI.Text>("TalkText").text);
+        // An object has no speaker, so unlike the NPC its portrait stays hidden.
+        Assert.Equal(0, Find<UnityEngine.UI.Image>("Portrait").color.a);
         Type("jump");
         Assert.False(Find<Transform>("TalkPanel").gameObject.activeSelf);
         Assert.Equal(2, Find<QuestManager>("QuestManager").questActionIndex);
@@ -83,6 +85,32 @@
         // In quest 20 the expected id is now 5000, and the step hides the object again.
         quests.CheckQuest(5000);
         Assert.False(questObject.activeSelf);
+    }
+
+    [Fact]
+    public void QuestsIgnoreAWrongIdAtEveryStep()
+    {
+        StartRun();
+        QuestManager quests = Find<QuestManager>("QuestManager");
+        GameObject questObject = quests.questObject[0];
+        // One step into quest 10 the expected id is still 1000, so 5000 leaves the index at 1 and
+        // the quest name unchanged.
+        quests.CheckQuest(1000);
+        Assert.Equal("마을 청소", quests.CheckQuest(5000));
+        Assert.Equal(1, quests.questActionIndex);
+        // The wrong id used up no step: two more calls with 1000 still finish the first quest.
+        quests.CheckQuest(1000);
+        quests.CheckQuest(1000);
+        Assert.Equal((20, 0), (quests.questId, quests.questActionIndex));
+        // Quest 20 opens on 1000, so 5000 does nothing there yet.
+        quests.CheckQuest(5000);
+        Assert.Equal((20, 0), (quests.questId, quests.questActionIndex));
+        quests.CheckQuest(1000);
+        Assert.Equal((20, 1), (quests.questId, quests.questActionIndex));
+        // Now 5000 is expected, so a repeated 1000 neither moves the index nor hides the object.
+        quests.CheckQuest(1000);
+        Assert.Equal((20, 1), (quests.questId, quests.questActionIndex));
+        Assert.True(questObject.activeSelf);
     }
 
     [Fact]
@@ -137,6 +165,20 @@
     }
 
     [Fact]
+    public void PoolsHandOutOnlyObjectsOfTheAskedIndex()
+    {
+        StartRun();
+        // A freed object of index 1 is not handed out for index 0 and stays inactive; the next
+        // request for index 1 takes it back.
+        GameObject freed = Run.pool.Get(1);
+        freed.SetActive(false);
+        GameObject other = Run.pool.Get(0);
+        Assert.NotSame(freed, other);
+        Assert.False(freed.activeSelf);
+        Assert.Same(freed, Run.pool.Get(1));
+    }
+
+    [Fact]
     public void ExpLevelsUpAtTheThresholdAndKillsCountOnlyWhileLive()
     {
         StartRun();
@@ -145,6 +187,8 @@
         Run.nextExp = new[] { 2, 3 };
         Run.GetExp(1);
         Assert.Equal((0, 1), (Run.level, Run.exp));
+        // Exp below the threshold leaves the run live; only the level-up below pauses it.
+        Assert.True(Run.isLive);
         Run.KillExp();
         Assert.Equal((1, 0), (Run.level, Run.exp));
         // The level-up pauses the run, and a kill while not live adds nothing.
@@ -179,6 +223,20 @@
     }
 
     [Fact]
+    public void EarlyEnemiesStayWeakAndNoBossComesBeforeItsTime()
+    {
+        StartRun();
+        Run.nextExp = new[] { 100000 };
+        Run.health = 100000;
+        // Three seconds into a fresh run no spawn carries the 40 max health and 120 exp of the
+        // later stage, and the boss has not appeared.
+        Type("wait 3");
+        Enemy[] enemies = Engine.All.Select(go => go.GetComponent<Enemy>()).Where(e => e != null && e.isLive).ToArray();
+        Assert.DoesNotContain(enemies, e => e.maxHealth == 40 && e.exp == 120);
+        Assert.DoesNotContain(Engine.All, go => go.GetComponent<BossIori>() != null);
+    }
+
+    [Fact]
     public void EffectsPlayOnAFreeChannelAndWaitWhenAllAreBusy()
     {
         ToMain();
@@ -192,6 +250,10 @@
         Assert.Equal("win", channels[3].clip.name);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Lose);
         Assert.DoesNotContain(channels, c => c.clip.name == "Lose");
+        // The waiting effect interrupted nothing: every channel keeps its clip and keeps playing.
+        Assert.Equal("win", channels[3].clip.name);
+        Assert.All(channels.Where((c, i) => i != 3), c => Assert.Equal("Hit", c.clip.name));
+        Assert.All(channels, c => Assert.True(c.isPlaying));
     }
 
     [Fact]
@@ -208,4 +270,32 @@
         Type("wait 0.04");
         Assert.InRange(enemy.transform.position.x - Run.player.transform.position.x, -54, -45);
     }
+
+    [Fact]
+    public void EnemiesLeavingOnTheLeftAreMovedToThePlayersRight()
+    {
+        StartRun();
+        Run.nextExp = new[] { 100000 };
+        Enemy enemy = Run.enemyPool.Get(0).GetComponent<Enemy>();
+        // The mirror of the case above: 14 units left, moved 3 more, leaves the area and is moved
+        // 45 to 54 units to the player's right.
+        enemy.transform.position = Run.player.transform.position + new Vector3(-14, 0, 0);
+        Type("wait 0.04");
+        enemy.transform.position += new Vector3(-3, 0, 0);
+        Type("wait 0.04");
+        Assert.InRange(enemy.transform.position.x - Run.player.transform.position.x, 45, 54);
+    }
+
+    [Fact]
+    public void EnemiesStillInsideTheAreaStayOnTheirSide()
+    {
+        StartRun();
+        Run.nextExp = new[] { 100000 };
+        Enemy enemy = Run.enemyPool.Get(0).GetComponent<Enemy>();
+        // 14 units right is still inside the area, so over the same two waits the enemy is not
+        // moved across and can only have stepped towards the player.
+        enemy.transform.position = Run.player.transform.position + new Vector3(14, 0, 0);
+        Type("wait 0.04", "wait 0.04");
+        Assert.InRange(enemy.transform.position.x - Run.player.transform.position.x, 0, 15);
+    }
 }
